The cash red-packet popup does not animate the way its show/hide code intends. Closing hides it at once, so the shrink never shows. A reopen during a close leaves two scale tweens competing. The button also stays live while the popup closes. The popup should grow in on every open and visibly shrink before disappearing. A tap during the shrink must not fire the close event or the guide a second time.

SetVisiable calls SetActive(isActive) first and then DOScale to 1 or 0 over 0.3 seconds. On close, the object is deactivated before the shrink starts, so the player sees the popup vanish instantly. The tween still runs on the hidden transform and drives its scale to 0 out of sight. On open, DOScale(1) starts from whatever scale the transform already has. On the very first open that is probably the prefab's own scale of 1, so nothing grows at all. Neither branch stops an earlier tween.

For example, the first open with a starting scale of 1 tweens from 1 to 1 today, so there is no animation. Under the new lines the scale is reset to zero and grows to 1 over 0.3 seconds. If the player reopens about 0.1 seconds after closing, two tweens run today: the unfinished one toward 0 and the new one toward 1. They pull the scale in opposite directions until the older one ends. Under the new lines the older tween is killed before the new one starts.

The fix has to keep the object active until the shrink completes. So the close branch tweens to 0 and deactivates in OnComplete, and both branches start with transform.DOKill(). The open branch activates first, sets localScale to Vector3.zero and then tweens to 1. I could instead keep the current order and only add a kill. That would stop the fighting, but the close animation would still play on a hidden object, so the order must change for closing. I am not touching the OnCloseGainPackPanel broadcast in CloseView. It still fires right away, as it does today, so whatever listens to it sees no timing change.

Keeping the popup on screen for 0.3 seconds after a tap creates a new window. btn_gain stays clickable during the shrink. A second tap would run GainTip again, broadcast OnCloseGainPackPanel twice and, while "first" is 0, trigger the GainMoney guide twice. So GainTip turns btn_gain.interactable off before it closes. OpenView turns it back on before showing, so a reopen still works. That includes the normal path where the parent panel calls cash.OpenView(money). If CloseView is called directly from elsewhere the button stays enabled, which is harmless because the next OpenView sets it to true anyway.

A test should open the panel and check that scale starts at zero and ends at 1 with the object active. After a close it should check that the object stays active during the tween and is inactive once the tween completes. It should also open, close and reopen within the tween time and confirm the final scale is 1 and the object is active. Finally, a double tap on btn_gain should produce a single close broadcast. GainReward and the reward texts are untouched.

@@ -27,9 +27,17 @@
 
     public void SetVisiable(bool isActive)
     {
-        this.gameObject.SetActive(isActive);
-        int value = isActive ? 1 : 0;
-        transform.DOScale(value, 0.3f);
+        // Stop any open or close tween still running so the two never fight over the scale.
+        transform.DOKill();
+        if (isActive)
+        {
+            this.gameObject.SetActive(true);
+            transform.localScale = Vector3.zero;
+            transform.DOScale(1, 0.3f);
+            return;
+        }
+        // Stay active until the shrink finishes so the close animation is actually seen.
+        transform.DOScale(0, 0.3f).OnComplete(() => this.gameObject.SetActive(false));
     }
 
     //红包金额
@@ -78,6 +86,7 @@
     public void OpenView(int money = 0)
     {
         GainReward();
+        btn_gain.interactable = true;
         SetVisiable(true);
     }
 
@@ -89,6 +98,9 @@
 
     private void GainTip()
     {
+        // The panel stays on screen while it shrinks; ignore further taps so the close event
+        // and the guide fire only once per open.
+        btn_gain.interactable = false;
         CloseView();
         GuidePass();
     }
